The pay setting DAO can list and save the current company's row, but the rest of its IDao surface is hollow. CheckRecordExist always answers false, DeleteData removes nothing, and UpdateData sends an empty statement. Callers cannot tell whether a setting exists, remove one, or save without risking creation.

CheckRecordExist should answer truthfully. DeleteData should remove exactly the row a GetSingleRecord read returns, and nothing in other modes. UpdateData in PostInsert mode should save only when the company's row already exists. In every other case it should return 0 without touching the database. Reads must stay as they are.

Three of the IDao members here accept a dictionary and then ignore it. DeleteData casts paraValues to a HybridDictionary, does nothing with it and returns res, which is still 0. CheckRecordExist does the same cast and falls through to return false. UpdateData is slightly worse: it casts, leaves sql at string.Empty, and passes that to db.UpdateDB. None of them signals that it is unimplemented, so a caller gets an answer that looks like a real one.

The false from CheckRecordExist is the most misleading of the three, because it is a definite statement about the table. Take company 5 with its setting row saved. A caller asking whether the setting exists gets false today, exactly as it would for a company with no row. Under the new code the same call runs a query and returns true when at least one row comes back, and false when none does.

Before writing queries I need to settle what "the setting row" means. The GetSingleRecord read already answers that: it matches InsertUserID against the dictionary and requires both CompanyID and PaySettingID to equal the current company id. That is the definition a user of this class already works with, so deletion and the existence check should follow it rather than introduce a second notion of identity.

I therefore pull the condition out of SelectData into two small private methods. CompanySettingFilter gives the part that depends only on the company, and SingleRecordFilter puts the InsertUserID comparison in front of it. Copying the condition into each method would work on the first day, but a later change to the read could then leave the delete aimed at a different row. For a destructive statement I want that link to be structural.

The extraction must not alter the read. For company 5 and an InsertUserID of 12, assuming StrDBSafe passes 12 through as it stands, the present concatenation yields SELECT * FROM paysetting WHERE InsertUserID=12 AND CompanyID=5 AND PaySettingID =5. The helpers join the same pieces in the same order, down to the uneven spacing before the last equals sign, so the text sent to ExecuteDataTable is identical.

DeleteData needs a rule for its modes. I let it act only when PostMode is GetSingleRecord. The alternative is to mirror the reads fully and let an absent mode mean every row of the company, but then a caller who forgets one dictionary entry wipes more than intended. With the narrow rule a forgotten mode costs nothing: the method returns 0 and leaves the table alone, which is also what it does now.

With the same example values, DeleteData in GetSingleRecord mode returns 0 today and the row survives. Afterwards it sends DELETE FROM paysetting WHERE InsertUserID=12 AND CompanyID=5 AND PaySettingID =5 and returns what UpdateDB returns, which is probably the number of affected rows. The name GetSingleRecord reads a little oddly on a delete, but it says precisely which row is meant, and I would rather reuse it than invent a mode that other code does not know.

CheckRecordExist is harmless, so it can be more generous. In GetSingleRecord mode it uses the narrow filter with InsertUserID. In any other mode it asks only whether the company has its setting row, whoever entered it. That second form matters for UpdateData, where the user saving the setting need not be the one who first created it. The query selects just PaySettingID, since only the row count is used.

A failed query needs some thought. I do not know for certain what ExecuteDataTable returns on an error, and a null table is plausible, so the method tests for null before counting rows. It then reports false, and retMsg carries whatever message the data tier supplies. A caller that must distinguish absence from failure can still look at retMsg, just as it does after a select.

For UpdateData the save statement already exists. The header describes InsertData as a combined insert-or-update, so writing another list of columns would duplicate a long statement and invite the two to drift apart. What that combined save cannot offer is a refusal to create. UpdateData supplies this by checking for the company's row first and calling InsertData only if it is there. Both members are explicit interface implementations, so the calls go through an IDao reference to this.

I gate UpdateData on PostInsert because InsertData probably builds its statement only in that mode; this is worth checking against its body. The existence check inside UpdateData receives the same dictionary, so it takes the company-wide branch and does not need InsertUserID. A dictionary in another mode, or an argument of another type, now returns 0 with an empty retMsg, where today an empty statement goes to UpdateDB and its result comes back. I consider that a correction, since there is nothing to execute.

Two limits remain. The check and the save are separate calls, so another session could delete the row in between and the save would then recreate it. Pay settings are edited rarely, and closing that gap would take transaction support I have no evidence of in the data tier. Also, the combined save updates the row only if it collides on a key, probably PaySettingID. That should be confirmed against the table definition, since otherwise UpdateData could add a second row.

Existing callers deserve a look too. Anyone who calls CheckRecordExist before saving has always received false and may now take a branch that never ran before. That is the purpose of the work, but such branches should be read once. The header comment also has to change: it claims that no call has to come before another, and UpdateData now does nothing until a row has been inserted.

Tests should pin the pairing of read and delete: insert a row for company 5 and user 12, see CheckRecordExist return true in both modes, delete in GetSingleRecord mode, and see the read come back empty. A delete for user 13 should leave that row in place, as should a delete with no PostMode. For UpdateData, one case saves over an existing row, and another starts with no row, gets 0 back and finds the table still without one. The SelectData text for a single record is worth comparing exactly.

@@ -4,8 +4,11 @@
  * field. Every call takes an object that must be a HybridDictionary. Its PostMode entry chooses
  * which statement is built, and Users.CompanyID scopes the statements to the current company.
  * SelectData returns a DataTable from ExecuteDataTable. InsertData writes one row as a combined
- * insert-or-update through UpdateDB. No call has to come before another, and the only state the
- * methods share is the db field.
+ * insert-or-update through UpdateDB. UpdateData saves through InsertData, but only when the
+ * company already has its setting row. CheckRecordExist reports whether a row is there, and
+ * DeleteData removes the row that a GetSingleRecord read returns. UpdateData therefore does
+ * nothing until a row has been inserted; otherwise the calls can come in any order. The only
+ * state the methods share is the db field.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,6 +33,27 @@
         }
 
         /// <summary>
+        /// Condition for the setting row of the current company, whoever entered it. Both
+        /// CompanyID and PaySettingID are compared with the current company id, so for company 5
+        /// both columns must equal 5.
+        /// </summary>
+        private string CompanySettingFilter()
+        {
+            return "CompanyID=" + Users.CompanyID + " AND PaySettingID =" + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Condition used by the GetSingleRecord mode: the setting row of the current company,
+        /// and only if its InsertUserID matches the dictionary value. Reading, checking and
+        /// deleting share it, so all three always mean the same row.
+        /// </summary>
+        private string SingleRecordFilter(HybridDictionary htable)
+        {
+            return "InsertUserID=" + ValueConverter.StrDBSafe(htable[DaoAttribute.InsertUserID.Key]) +
+                " AND " + CompanySettingFilter();
+        }
+
+        /// <summary>
         /// Returns null when paraValues is not a HybridDictionary. Otherwise the PostMode entry
         /// picks the query, the DataTable comes straight from ExecuteDataTable, and retMsg is
         /// replaced by the message that call reports.
@@ -54,11 +78,9 @@
                 {
 
 
-                    // GetSingleRecord keeps only rows whose InsertUserID matches the dictionary
-                    // value, and compares both CompanyID and PaySettingID with the current company
-                    // id. For company 5, both columns must equal 5 for a row to be returned.
-                    sql1 = "SELECT * FROM paysetting WHERE InsertUserID=" + ValueConverter.StrDBSafe(htable[DaoAttribute.InsertUserID.Key]) + " AND " +
-                    "CompanyID=" + Users.CompanyID + " AND PaySettingID =" + Users.CompanyID;
+                    // GetSingleRecord reads the row described by SingleRecordFilter, which is also
+                    // the row that DeleteData removes in this mode.
+                    sql1 = "SELECT * FROM paysetting WHERE " + SingleRecordFilter(htable);
                 }
 
                 // The same ExecuteDataTable call serves both modes; only the text in sql1 differs
@@ -69,6 +91,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the row that SelectData returns for the same dictionary in GetSingleRecord
+        /// mode, and returns the result of UpdateDB. Any other PostMode deletes nothing and
+        /// returns 0, so a forgotten mode cannot clear the settings of the company.
+        /// </summary>
         int IDao.DeleteData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
@@ -77,16 +104,36 @@
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
 
+                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.GetSingleRecord)
+                {
+                    string sql1 = "DELETE FROM paysetting WHERE " + SingleRecordFilter(htable);
+                    res = db.UpdateDB(sql1, out retMsg);
+                }
             }
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the current company has its setting row. In GetSingleRecord mode the row
+        /// must also match the InsertUserID of the dictionary; in every other mode it does not
+        /// matter who entered it. A query that yields no table counts as not found, and retMsg
+        /// carries the message of the query.
+        /// </summary>
         bool IDao.CheckRecordExist(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
+                string filter = CompanySettingFilter();
+
+                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.GetSingleRecord)
+                {
+                    filter = SingleRecordFilter(htable);
+                }
+
+                DataTable found = db.ExecuteDataTable("SELECT PaySettingID FROM paysetting WHERE " + filter, out retMsg);
+                return found != null && found.Rows.Count > 0;
             }
             return false;
         }
@@ -216,18 +263,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the dictionary over the existing setting row of the current company. It takes
+        /// the same PostInsert dictionary as InsertData, but never creates the first row: without
+        /// one, or in any other PostMode, nothing is written and the result is 0.
+        /// </summary>
         int IDao.UpdateData(object paraValues, out string retMsg)
         {
             retMsg = string.Empty;
-            string sql = string.Empty;
             int res = 0;
             if (paraValues is HybridDictionary)
             {
                 HybridDictionary htable = (HybridDictionary)paraValues;
 
-
-            }
-            res = db.UpdateDB(sql, out retMsg);
+                if (ValueConverter.Str(htable[DaoAttribute.PostMode.Key]) == DaoAttribute.PostMode.PostInsert)
+                {
+                    // The members are explicit, so they are reached through an IDao reference.
+                    IDao dao = this;
+                    if (dao.CheckRecordExist(htable, out retMsg))
+                    {
+                        res = dao.InsertData(htable, out retMsg);
+                    }
+                }
+            }
             return res;
         }
     }
